When a grown-ups page is asked to take keyboard focus but has not finished loading at that moment, the request is silently lost and focus stays where it was. Keyboard and screen-reader users are then left outside the page they just opened. Focus should still arrive once that page has loaded, unless another page has replaced it by then. Pages that are already loaded should behave as they do now.

FocusInto queues a callback on the dispatcher, and the first thing that callback does is test view.IsLoaded. When the test fails it returns, and as the comment there admits, nothing tries again. Queuing usually gives a new page time to load, but it is a matter of timing and not a guarantee. The main window asks for focus right after it builds this view, also through the dispatcher, and a freshly built host whose page is slow to enter the tree is probably where the request is most easily lost.

The framework already announces the moment I need: FrameworkElement raises Loaded when IsLoaded becomes true. So in the unloaded case I subscribe to that event, and the handler unsubscribes itself and calls FocusInto again. Going back through FocusInto keeps the rules for the preferred target in one place and keeps the focus move on the dispatcher queue. Queuing the callback again until the page is ready would be simpler to write, but it would spin for as long as a page stays out of the tree. A lower dispatcher priority would only make the same race rarer.

Waiting introduces a new risk, namely that the answer comes after the user has moved on. ShowPage builds a new instance on every change, so comparing GrownUpsPage values is not enough: going from Library to About and back to Library gives the same value but a different element. I therefore remember the element itself in _content before navigating, and compare by reference both when starting to wait and when Loaded arrives. A replaced page that loads late just drops its handler. A page shown without moveFocus also cancels an older wait this way, because _content already points to the newer element.

Take a Preferences page requested with moveFocus true whose IsLoaded is false when the callback runs. At present the callback returns and focus never moves. With the wait in place, Loaded fires, FocusInto queues a second callback, IsLoaded is now true and the normal focus path runs. If About replaces Preferences before that, _content holds the About element and the late Loaded event does nothing. For a page whose IsLoaded is already true, the branch is skipped and the path is the same as today.

Several requests can pile up on one unloaded page, so I remove the handler before adding it, which leaves a single subscription. The handler belongs to the page's own event, so a page that never loads holds no timer or queue entry. The wait has no time limit, and that seems right, since the page only becomes usable when it loads. Tests should pin down four things: a late page gets focus once, a replaced page gets none, two early requests lead to one subscription, and a loaded page never subscribes.

@@ -26,6 +26,11 @@
     /// the same page return early without rebuilding the page.
     /// </summary>
     private GrownUpsPage? _shown;
+    /// <summary>
+    /// The element built for the shown page. A focus move that waits for loading is checked against
+    /// it, so the wait is dropped once another page has taken its place.
+    /// </summary>
+    private FrameworkElement? _content;
 
     /// <summary>
     /// Trail editing talks to Trails through the narrower ITrailControl view.
@@ -54,6 +59,7 @@
         _shown = page;
         // A new instance is built on every change, so a page keeps no state between visits.
         var content = Create(page);
+        _content = content;
         Pages.Navigate(content, forward ? PageDirection.Forward : PageDirection.Back);
 
         if (moveFocus)
@@ -97,14 +103,33 @@
         }
     }
 
+    private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+    {
+        var view = (FrameworkElement)sender;
+        view.Loaded -= FocusWhenLoaded;
+
+        // Another page may have been shown during the wait; the old one must not take focus then.
+        if (ReferenceEquals(view, _content))
+        {
+            FocusInto(view);
+        }
+    }
+
     private void FocusInto(FrameworkElement view)
     {
         var _ = Dispatcher.BeginInvoke(new Action(() =>
         {
-            // If the page is not loaded when the callback runs, focus is not set and the attempt
-            // is not repeated.
+            // If the page is not loaded when the callback runs, the attempt is repeated after its
+            // Loaded event, provided it is still the shown page.
             if (!view.IsLoaded)
             {
+                if (ReferenceEquals(view, _content))
+                {
+                    // Removing the handler first keeps repeated requests down to one subscription.
+                    view.Loaded -= FocusWhenLoaded;
+                    view.Loaded += FocusWhenLoaded;
+                }
+
                 return;
             }
 
